The connection string reader mixes two jobs in one loop inside the constructor: splitting the string into name/value pairs, and deciding what each known name means, including rewriting the endpoint. Because of this, the endpoint rules sit deep inside a chain of string comparisons, and supporting another key means growing that chain. Please restructure the class so that splitting the string and interpreting its values are separate and each is easy to read. Behaviour must stay exactly the same: same properties, same values, same handling of malformed or repeated parts.

Today the constructor does everything in one `foreach`. It splits the connection string on `;` and drops empty entries. It cuts each part at the first `=` and trims both halves. It then runs an if/else-if chain over `name`, comparing against "Endpoint", "SharedAccessKeyName" and "SharedAccessKey". The "Endpoint" branch also rewrites the value: it swaps an `sb://` prefix, matched case-insensitively, for `https://`, then appends a trailing "/" if one is missing. So one loop body covers tokenising, lookup and normalisation. That makes each of them hard to see on its own, and adding a key means adding another branch in the middle of it.

I want two private static helpers. One turns the string into a dictionary of trimmed names and values. The other normalises an endpoint value. The constructor then reads three names from the dictionary and assigns the properties. Parsing becomes a small function that can be read on its own, and the endpoint rule is stated once, next to its comment.

I also considered keeping the loop and replacing the if/else chain with a `switch` on `name`. That flattens the branching a little, but tokenising and normalising would still be woven together, and the endpoint rewrite would still sit inline in a case. A table of setter delegates is another option, but it is more machinery than three keys justify. The dictionary needs only `System.Collections.Generic`, so that import has to be added.

Keeping the behaviour identical is the main risk, so I check each case. Repeated names: today the last occurrence wins, because each later branch overwrites the property. The dictionary is filled with the indexer, `parts[name] = value`, so the last occurrence also wins there. For a repeated "Endpoint", the old code normalised every occurrence and kept the last. The new code normalises only the surviving value, which gives the same result. Name matching today is exact and case-sensitive `==`, so the dictionary uses `StringComparer.Ordinal` rather than an ignore-case comparer. A part without `=` is still skipped with `continue`. A name the class does not know, such as an entity path, still has no effect: it just sits unused in the dictionary. A key absent from the string still leaves its property null, because each assignment is guarded by `TryGetValue`.

The "split at the first '='" rule matters most, because a base64 key can end in padding. I move the comment with the `IndexOf('=')` logic into the parsing helper unchanged, so it stays next to the code it explains. The endpoint doc comment on the property still holds, since the normalisation itself does not change. The new helper gets its own short summary describing the rewrite.

Two example inputs. Take "Endpoint=sb://ns/;SharedAccessKeyName=Listen;SharedAccessKey=a2V5==". Under the present lines the constructor yields Endpoint "https://ns/", SasKeyName "Listen" and SasKeyValue "a2V5==". Under the new lines the dictionary holds the three pairs with the same trimmed values, and NormalizeEndpoint rewrites "sb://ns/" to "https://ns/" without appending a slash because it already ends in "/". The properties are identical. Now take "Endpoint=SB://ns;;junk;Endpoint=sb://other". Today "junk" is skipped and the empty entry is removed by the split. Both endpoints are normalised and "https://other/" wins. The new code keeps only "sb://other" in the dictionary, skips "junk", and normalises once to "https://other/".

`CreateToken` does not change. It still reads `SasKeyValue` and `SasKeyName` exactly as before. Callers that build a target URI from `Endpoint` plus the hub name therefore keep getting the same string and the same token format, and the public constructor and properties keep their signatures.

A test should fix the repeated-key and malformed-part behaviour, since those are the cases a dictionary-based rewrite is most likely to get wrong. Useful cases are a later "SharedAccessKey" overriding an earlier one, a part without "=" being ignored, a key ending in "==" surviving intact, and a lowercase "endpoint" name being ignored. The existing assertion on ("Listen", "a2V5==") should keep passing as it is. An endpoint case should check both the `sb://` rewrite and the trailing-slash append, including an input that is already `https://` and ends in "/".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,32 +20,19 @@
 
         public ConnectionStringUtility(string connectionString)
         {
-            foreach (var part in connectionString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            var parts = ParseParts(connectionString);
+            string value;
+            if (parts.TryGetValue("Endpoint", out value))
             {
-                // Split at the first '=' only: a base64 key may end in '='.
-                int eq = part.IndexOf('=');
-                if (eq < 0)
-                {
-                    continue;
-                }
-                var name = part.Substring(0, eq).Trim();
-                var value = part.Substring(eq + 1).Trim();
-                if (name == "Endpoint")
-                {
-                    if (value.StartsWith("sb://", StringComparison.OrdinalIgnoreCase))
-                    {
-                        value = "https://" + value.Substring("sb://".Length);
-                    }
-                    Endpoint = value.EndsWith("/") ? value : value + "/";
-                }
-                else if (name == "SharedAccessKeyName")
-                {
-                    SasKeyName = value;
-                }
-                else if (name == "SharedAccessKey")
-                {
-                    SasKeyValue = value;
-                }
+                Endpoint = NormalizeEndpoint(value);
+            }
+            if (parts.TryGetValue("SharedAccessKeyName", out value))
+            {
+                SasKeyName = value;
+            }
+            if (parts.TryGetValue("SharedAccessKey", out value))
+            {
+                SasKeyValue = value;
             }
         }
 
@@ -63,5 +51,36 @@
                 return $"SharedAccessSignature sr={sr}&sig={sig}&se={expiry}&skn={SasKeyName}";
             }
         }
+
+        /// <summary>
+        /// Splits a connection string into trimmed name/value pairs; a later pair wins over an earlier one with the same name.
+        /// </summary>
+        private static Dictionary<string, string> ParseParts(string connectionString)
+        {
+            var parts = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var part in connectionString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Split at the first '=' only: a base64 key may end in '='.
+                int eq = part.IndexOf('=');
+                if (eq < 0)
+                {
+                    continue;
+                }
+                parts[part.Substring(0, eq).Trim()] = part.Substring(eq + 1).Trim();
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Turns sb:// into https:// and makes sure the endpoint ends in "/".
+        /// </summary>
+        private static string NormalizeEndpoint(string value)
+        {
+            if (value.StartsWith("sb://", StringComparison.OrdinalIgnoreCase))
+            {
+                value = "https://" + value.Substring("sb://".Length);
+            }
+            return value.EndsWith("/") ? value : value + "/";
+        }
     }
 }
